The sound-manager tests check play state one effect at a time, with a separate true-or-false assertion per effect and per step. That spreads each step's expected state over several lines, leaves some effects unchecked at some steps (the voice test never checks that UNDO_USED is still waiting before time moves on), and a failure says only that some boolean was wrong, not what was actually playing. Each step should instead state which of the effects it cares about are playing in one check. A failure should then show the full state, and the waiting and restarted effects are pinned down at every step.

The sound tests ask the SoundManager about play state through IsSoundEffectPlaying, and every question is its own assertion. The voice-queue test does this five times across two steps. The music test does it twice, and the effects test once more for SFX.COUNT. Each call wraps a single effect in Assert.True or Assert.False. To see what a step expects, I have to read a run of near-identical lines and rebuild the state in my head.

That layout has two weaknesses beyond the repetition. The first is coverage. Before the clock runs in the voice test, the comment says FLIP_TILE and UNDO_USED both wait while BUTTON_PRESS plays. Yet only BUTTON_PRESS and FLIP_TILE are asserted there; UNDO_USED is checked only after the run. If the manager wrongly started the lower-priority UNDO_USED at once, that first step would still pass. The music test has a similar gap: it never checks that LEVEL_COMPLETE is playing before its source is destroyed. So "starts again" is inferred rather than shown.

The second weakness is diagnosis. When one of these assertions fails, the output is a bare true/false mismatch for a single effect. Say FLIP_TILE had jumped the queue. I would learn that one boolean was wrong. I would not learn whether BUTTON_PRESS had stopped, or whether UNDO_USED had started too. Those are exactly the facts I need to tell a priority bug from a timing bug.

What I want is one helper that turns "which of these effects are playing" into a single value that can be compared in one assertion. The natural form is a string: Playing takes the SoundManager and a params list of SFX values. It asks IsSoundEffectPlaying about each in the order given, and joins the names of those that play with ", ", or returns "" when none does. Assert.Equal on a string then covers every watched effect at once. On a mismatch, xUnit prints both strings, so the actual state is right in the failure.

I considered a set-valued helper or a boolean-array comparison instead. A set loses the watched order and prints less readably. A boolean array forces the reader to line up positions against a separate list of effects. A joined string of names reads like the test's own comments ("BUTTON_PRESS plays", "FLIP_TILE starts"). It is also built only from the standard library and the SFX enum's ToString, which Newest and MakeSoundManager already rely on. I also considered having the helper scan every effect from zero up to SFX.COUNT, but that would make each check depend on effects a test never touches. The explicit watch list keeps each assertion about the effects the step concerns.

Here is what the voice test gives under each version. Take the step before TestScene.Run, with BUTTON_PRESS playing and the other two queued. Today that state is confirmed by Assert.True on BUTTON_PRESS and Assert.False on FLIP_TILE, while UNDO_USED goes unasked. With the helper and a watch list of BUTTON_PRESS, FLIP_TILE and UNDO_USED, Playing returns "BUTTON_PRESS" and the assertion expects exactly that. If UNDO_USED had started early, the result would be "BUTTON_PRESS, UNDO_USED" and the step would now fail with both names shown. After TestScene.Run(0.6f), the expected result is "FLIP_TILE". That one comparison replaces three booleans: BUTTON_PRESS stopped, FLIP_TILE started, UNDO_USED still waiting. The volume check on Newest(SFX.FLIP_TILE) stays beside it unchanged, since volume is a different property.

Because the voice test watches the same three effects at both steps, I hold them in one local array and pass it to both calls through the params parameter. That keeps the two checks visibly about the same effects and avoids spelling the list out twice.

In the music test, the two existing checks become Playing(sound, SFX.LEVEL_COMPLETE) compared with "LEVEL_COMPLETE" after the destroyed source has been replaced, and with "" after StopSoundEffect. I also add the same "LEVEL_COMPLETE" check right after the first TestScene.Run(0.1f), before the source is looked up and destroyed. Without it, the test would pass if PlayMusic never started anything and the later restart somehow did. With it, the sequence reads playing, destroyed, playing again, stopped. The Assert.True(music == null) line stays as it is, because it checks the destroyed object, not play state.

In the effects test, the SFX.COUNT check becomes a comparison of Playing(sound, SFX.COUNT) with "". That is the same question as the old Assert.False, asked through the helper. The call sits outside TestScene.Output just as before, so any message IsSoundEffectPlaying prints for an out-of-range value is treated as it is today. I also add a check right after PlaySoundEffect(SFX.FLIP_TILE, false), watching FLIP_TILE and UNDO_USED and expecting "FLIP_TILE". The next comment already claims the new volume "reaches a source that is already playing". This makes that premise an assertion, and it confirms UNDO_USED has not started before it is asked for.

I deliberately do not assert the play state of UNDO_USED after ToggleSFX(false). The test shows that a source is made at volume 0, but whether IsSoundEffectPlaying counts a silent source as playing is not pinned down by anything here. Claiming either answer would be inventing behaviour. The existing Newest volume and PlayerPrefs checks stay exactly as they are.

For edge cases, an empty watch list would give "", which is harmless. A watched effect that is out of range still goes through IsSoundEffectPlaying unchanged. And since names are joined in the order passed, an expected string must list effects in watch-list order. The helper's comment states this so a later test author does not trip over it.

No check is dropped or loosened. Every removed Assert.True or Assert.False is covered by a string comparison that asks the same question about the same effect at the same step. The new comparisons also ask about effects that were previously unasked at some steps. Nothing the tests call changes: SoundManager, TestScene and Newest are used as before, and the helper is private to the test class. The file's header comment describes the helpers the tests lean on. I add a sentence there saying what Playing reports, so the header stays an accurate guide.

What these tests now pin down is the full watched state at each step. In the voice test, exactly one of the three voices plays before and after the first clip ends. In the music test, LEVEL_COMPLETE plays from the start, survives its source being destroyed, and stops only when StopSoundEffect is called. In the effects test, a tapped effect plays before its volume changes, and SFX.COUNT never reports as playing.

@@ -2,7 +2,8 @@
  * Checks sound, leaderboards and two small display helpers, some through a player process and some
  * in the test scene. MakeSoundManager gives each SFX slot a 0.5-second clip named after its value.
  * Newest can therefore find the source playing an effect by its clip name, and TestScene.Run can
- * move time past a clip's end.
+ * move time past a clip's end. Playing names which of a given list of effects are playing, so one
+ * check covers every effect a step is about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,18 @@
         return newest;
     }
 
+    static string Playing(SoundManager sound, params SFX[] watched)
+    {
+        // Names the watched effects that IsSoundEffectPlaying reports, in the order given and
+        // separated by ", ", or "" when none plays. Comparing this with the expected names checks
+        // every watched effect at once and shows the whole state when it differs.
+        List<string> playing = new List<string>();
+        foreach (SFX sfx in watched) {
+            if (sound.IsSoundEffectPlaying(sfx)) { playing.Add(sfx.ToString()); }
+        }
+        return string.Join(", ", playing.ToArray());
+    }
+
     [Fact]
     public void VoiceAskedForWhilePlayingIsQueuedByPriorityAndStartsWhenTheFirstEndsAtTheEffectsVolume()
     {
@@ -74,15 +87,13 @@
         // BUTTON_PRESS plays.
         sound.PlaySpeech(SFX.FLIP_TILE, 2, false);
         sound.PlaySpeech(SFX.UNDO_USED, 1, false);
-        Assert.True(sound.IsSoundEffectPlaying(SFX.BUTTON_PRESS));
-        Assert.False(sound.IsSoundEffectPlaying(SFX.FLIP_TILE));
+        SFX[] voices = { SFX.BUTTON_PRESS, SFX.FLIP_TILE, SFX.UNDO_USED };
+        Assert.Equal("BUTTON_PRESS", Playing(sound, voices));
         // Running 0.6 s passes the 0.5-second clip's end. BUTTON_PRESS stops and FLIP_TILE starts
         // at the volume set earlier, 0.5, while UNDO_USED still waits.
         TestScene.Run(0.6f);
-        Assert.False(sound.IsSoundEffectPlaying(SFX.BUTTON_PRESS));
-        Assert.True(sound.IsSoundEffectPlaying(SFX.FLIP_TILE));
+        Assert.Equal("FLIP_TILE", Playing(sound, voices));
         Assert.Equal(0.5f, Newest(SFX.FLIP_TILE).volume);
-        Assert.False(sound.IsSoundEffectPlaying(SFX.UNDO_USED));
     }
 
     [Fact]
@@ -91,17 +102,18 @@
         SoundManager sound = MakeSoundManager();
         sound.PlayMusic(SFX.LEVEL_COMPLETE);
         TestScene.Run(0.1f);
+        Assert.Equal("LEVEL_COMPLETE", Playing(sound, SFX.LEVEL_COMPLETE));
         AudioSource music = Newest(SFX.LEVEL_COMPLETE);
         // The music's source is destroyed outright. A frame later it compares equal to null, yet
         // LEVEL_COMPLETE is expected to be playing again.
         Object.Destroy(music.gameObject);
         TestScene.Run(0.1f);
         Assert.True(music == null);
-        Assert.True(sound.IsSoundEffectPlaying(SFX.LEVEL_COMPLETE));
+        Assert.Equal("LEVEL_COMPLETE", Playing(sound, SFX.LEVEL_COMPLETE));
         // Only StopSoundEffect ends the repeat: a frame later nothing plays it.
         sound.StopSoundEffect(SFX.LEVEL_COMPLETE, 1);
         TestScene.Run(0.1f);
-        Assert.False(sound.IsSoundEffectPlaying(SFX.LEVEL_COMPLETE));
+        Assert.Equal("", Playing(sound, SFX.LEVEL_COMPLETE));
     }
 
     [Fact]
@@ -109,6 +121,7 @@
     {
         SoundManager sound = MakeSoundManager();
         AudioSource tap = sound.PlaySoundEffect(SFX.FLIP_TILE, false);
+        Assert.Equal("FLIP_TILE", Playing(sound, SFX.FLIP_TILE, SFX.UNDO_USED));
         sound.SetSFXVolume(0.5f);
         // A new volume reaches a source that is already playing and is saved as sfxVolume.
         Assert.Equal(0.5f, tap.volume);
@@ -122,7 +135,7 @@
         // SFX.COUNT lies past the last effect, so it prints an out-of-range message and returns
         // null.
         Assert.Contains("out of range", TestScene.Output(() => Assert.Null(sound.PlaySoundEffect(SFX.COUNT, false))));
-        Assert.False(sound.IsSoundEffectPlaying(SFX.COUNT));
+        Assert.Equal("", Playing(sound, SFX.COUNT));
     }
 
     [Fact]
